The picture-quality dialog keeps the player's choices unconfirmed until they press confirm, but nothing shows which options differ from the saved settings. It is easy to lose one unnoticed: switching high quality off and on again leaves the second option off. The only way back is to close the dialog and open it again.

Let the dialog mark each option that has an unconfirmed change, and let the player go back to the saved settings without leaving it. Layouts without the new controls must keep working as now, and confirming and closing should behave as before.

The dialog works on two flags, ishigh and isQAIncreas. UIRefresh fills them from SettingUtil on open, the two toggle methods flip them, and by the header comment only Makesure writes them back. That is a sound confirm-or-cancel design. What it lacks is any sign of the gap between what is stored and what is currently chosen: the icons show the working flags and nothing else.

The gap matters most because the two options are not independent. ChangeQA clears isQAIncreas whenever high quality goes off, and the comment there says plainly that switching it back on does not restore the second option. A player who presses the quality toggle twice, perhaps just to see what it does, ends with high quality as it was and the second option off. Only the missing icon tells them, and only if they remember how it looked before.

Take stored settings of high quality with QAIncreas on. On open, both icons are enabled. The first ChangeQA sets ishigh to false and isQAIncreas to false, so both icons go off. The second sets ishigh to true and leaves isQAIncreas false. Under the present lines the first icon is on, the second is off, and the dialog looks like any ordinary state. Confirming from there stores the second option as off, though the player never touched it.

To say that an option has changed, the dialog must know what it started from, and today it does not keep that. I add loadedHigh and loadedQAIncreas, filled in UIRefresh right after the working flags are read. They are assigned nowhere else, so they always describe the last read and never drift with the toggles.

I could instead ask SettingUtil again each time a toggle is pressed and compare with the answer. That would save two fields, but every press would then repeat the inversion of the low-quality flag in a second place. Keeping the loaded values beside the working ones leaves the inversion of the read in UIRefresh alone, and the comparison becomes two plain inequalities.

For display I want one method that makes everything on screen follow the flags. At present UIRefresh, ChangeQA and ChangeQAIncreas each set icon state by hand, and ChangeQA does it separately for each of the two icons. Spreading marks and a button over those same places would invite one of them to be forgotten. ShowQAState therefore sets both option icons, both marks and the revert button, and the three methods only decide the flags and then call it.

The marks are separate per option, not one general sign for the dialog. In the double toggle above, a single sign would say that something differs but not what, and the surprising part is precisely that it is the second option. With separate marks the same sequence ends with the quality mark off, the QAIncreas mark on and the button usable, which points straight at the lost choice.

Going back is a public method, RevertQA, so that a button in the layout can call it, probably the same way the toggles are wired. It runs UIRefresh again, so it does exactly what opening does: read, remember, show. In the example it brings ishigh and isQAIncreas back to true, both marks go off and the button turns unusable. Copying the loaded values back would also work, but reading again keeps a single path for filling the flags, and picks up the current stored value if something else has altered it meanwhile.

I considered having ChangeQA quietly restore the second option when high quality comes back on. That would cover the double toggle and nothing more, and it would alter a rule the comment states as deliberate. The player would still not see which options are unconfirmed. So I leave the clearing rule alone and only extend its comment, since there are now two ways to get the option back.

Comparing values, as opposed to setting a touched flag on each press, gives the right answer when a player undoes a change by hand. With low quality and QAIncreas off in storage, one call to ChangeQAIncreas gives true against a loaded false, so its mark shows. A second call gives false against false, the mark goes off and the button is unusable again. A touched flag would keep claiming a change that no longer exists.

The second toggle does not look at ishigh, so a state with high quality off and QAIncreas on can be reached and probably stored. I do not judge that here. The comparison treats each flag on its own, and RevertQA brings back whatever pair SettingUtil returns, including that one.

Existing layouts have nothing assigned to the new fields, so every one of them must be optional. ShowChangedIcon returns when the mark is missing, and the button is checked before its interactable property is set. The two original icons stay required as they are now. SetWindow opens the dialog by the name SetPicQAMaxWindow, and that call needs no change. For the feature to appear, the layout still has to get the two marks and a button that calls RevertQA.

For sound, RevertQA plays the same button sound that Makesure plays, since both are deliberate actions on the dialog as a whole. It neither writes to SettingUtil nor closes the window, so confirming remains the step that stores something. I also describe the marks and the way back in the header comment, because that text is the summary of how the dialog handles its flags.

A test should pin the double toggle from high quality with QAIncreas on: only the second mark enabled, button usable, then RevertQA giving both option icons on and both marks off with SettingUtil unchanged. It should also cover toggling QAIncreas twice, which must end with no mark, and a fresh open, which must show no mark even if the layout leaves the mark images enabled. A last case should leave the three new fields unassigned and run through open, both toggles and RevertQA without an exception.

@@ -4,6 +4,12 @@
  * working flags and icons. ChangeQA and ChangeQAIncreas flip only those flags, and turning high
  * quality off also clears the second option. Makesure writes both flags back through SettingUtil
  * and closes. CloseWindow closes without writing anything.
+ *
+ * UIRefresh also remembers the values it read. While a working flag differs from its remembered
+ * value, the option carries a mark, so the player can see what is not confirmed yet, including
+ * the second option when it was only cleared along with high quality. RevertQA reads the stored
+ * values again and drops the unconfirmed choices without closing. The marks and the revert button
+ * are optional; a layout that does not assign them shows the two option icons only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +27,34 @@
 	/// </summary>
 	public Image QA2IsonIcon;                    //是否开启压缩
 
+	/// <summary>
+	/// Optional mark for the quality option, enabled while its choice is not confirmed yet.
+	/// </summary>
+	public Image QA1ChangedIcon;
+	/// <summary>
+	/// Optional mark for the QAIncreas option, enabled while its choice is not confirmed yet.
+	/// </summary>
+	public Image QA2ChangedIcon;
+	/// <summary>
+	/// Optional button that calls RevertQA; it can be pressed only while an option is changed.
+	/// </summary>
+	public Button QARevertBtn;
+
 	private string CurQA;
 	/// <summary>
 	/// Working copy of the quality choice, true for high; only Makesure stores it.
 	/// </summary>
 	private bool ishigh;
 	private bool isQAIncreas;
+
+	/// <summary>
+	/// Quality choice as UIRefresh last read it, true for high. The toggles never touch it.
+	/// </summary>
+	private bool loadedHigh;
+	/// <summary>
+	/// QAIncreas as UIRefresh last read it. The toggles never touch it.
+	/// </summary>
+	private bool loadedQAIncreas;
 
 	/// <summary>
 	/// 是否可以销毁
@@ -138,29 +166,80 @@
 		// SettingUtil stores a "low" flag, so the value is inverted here and inverted again in
 		// Makesure.
 		ishigh = !SettingUtil.GetQualityLow();
-        QA1IsonIcon.enabled = ishigh;
-
-        isQAIncreas = SettingUtil.isQAIncreas();
-        QA2IsonIcon.enabled = isQAIncreas;
-
+		isQAIncreas = SettingUtil.isQAIncreas();
+
+		// The marks compare the working flags with these, so both pairs start out equal.
+		loadedHigh = ishigh;
+		loadedQAIncreas = isQAIncreas;
+
+		ShowQAState();
+	}
+
+	/// <summary>
+	/// Brings the option icons, their marks and the revert button in line with the working flags.
+	/// Call it after every change of ishigh or isQAIncreas.
+	/// </summary>
+	private void ShowQAState()
+	{
+		QA1IsonIcon.enabled = ishigh;
+		QA2IsonIcon.enabled = isQAIncreas;
+
+		// Values are compared, not presses: toggling an option back by hand removes its mark.
+		bool highChanged = ishigh != loadedHigh;
+		bool increasChanged = isQAIncreas != loadedQAIncreas;
+
+		ShowChangedIcon(QA1ChangedIcon, highChanged);
+		ShowChangedIcon(QA2ChangedIcon, increasChanged);
+
+		if (QARevertBtn != null)
+		{
+			QARevertBtn.interactable = highChanged || increasChanged;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one mark; does nothing when the layout has no such mark.
+	/// </summary>
+	/// <param name="changedIcon"></param>
+	/// <param name="changed"></param>
+	private void ShowChangedIcon(Image changedIcon, bool changed)
+	{
+		if (changedIcon == null)
+		{
+			return;
+		}
+
+		changedIcon.enabled = changed;
 	}
 
 	public void ChangeQA()
 	{
         ishigh = !ishigh;
-        QA1IsonIcon.enabled = ishigh;
         // Switching high quality off also clears QAIncreas. Switching it back on does not restore
-        // QAIncreas; the player has to set it again.
+        // QAIncreas; the player has to set it again or go back to the stored values with RevertQA.
+        // Until then the QAIncreas mark shows that the option was changed.
         if (ishigh == false)
         {
             isQAIncreas = false;
-            QA2IsonIcon.enabled = false;
         }
+
+        ShowQAState();
 	}
 
 	public void ChangeQAIncreas(){
 		isQAIncreas = !isQAIncreas;
-		QA2IsonIcon.enabled = isQAIncreas;
+		ShowQAState();
+	}
+
+	/// <summary>
+	/// Drops the unconfirmed choices and shows the stored settings again. Nothing is written and
+	/// the window stays open.
+	/// </summary>
+	public void RevertQA()
+	{
+		HelperUtils.hlpPlyButtonSound();
+		// Same path as on open, so the flags, icons and marks all start over from SettingUtil.
+		UIRefresh();
 	}
 
 	public void Makesure()
